A scheduled device job that the launcher never gets round to waits for ever. The dialog keeps showing the waiting text until somebody presses abort, which is no use when nobody is in front of it. Derived dialogs should be able to call SetWaitLimit with a number of milliseconds, after which a job that is still queued is withdrawn and the dialog is told. While a limit applies, the waiting text should show the seconds left. Jobs that have already started must not be affected, and dialogs that set no limit must behave as they do today.

When ProgressRefresh finds currentJob null, it shows Texts.DeviceDialogWaitingForAllocation and does nothing else unless e.AbortRequested is set. Only then does it ask the launcher to remove scheduledJob, mark the progress as finished and call OnTransmissionCancel. So the only way out of the queue, apart from the job actually starting, is a person asking for it. If the connection is busy with something long, or stuck, the dialog sits on the same text indefinitely, and the derived class has no hook that tells it so.

The waiting state is the right place for a limit, because it is the one state in which giving up is clean. A queued job has not begun talking to the device, and launcher.Remove already answers whether it could still be taken out. A limit on the running phase would be a different matter: interrupting a device halfway through a job needs knowledge of that job. I therefore limit the time in the queue only, and leave the job alone once it has been started.

The limit belongs to the dialog, so I give derived classes a protected SetWaitLimit that takes milliseconds, in the same shape as SetRefreshInterval. An optional parameter on Schedule would also work, but Schedule already takes a job and a ProgressSequenceEnum from existing dialogs, and a dialog probably wants the same patience for all its jobs. Zero is the starting value and means no limit. A negative number has no sensible meaning here, so it raises ArgumentOutOfRangeException rather than quietly switching the limit off.

For measuring I prefer a Stopwatch to DateTime.Now. A wait limit should not expire because the system clock is corrected or the hour shifts with daylight saving, and a withdrawn job is a more noticeable consequence than a refresh that comes a little early. The price is one more using directive for System.Diagnostics, which is part of the standard library.

The order inside Schedule needs care. StartProgress is called before launcher is assigned and before the job is added, and it may well trigger a first refresh itself. If the clock still held the time of the previous job, that refresh could find the limit exceeded and call Remove on a launcher that is null or belongs to an earlier call. So the clock is reset to zero and stopped before StartProgress, and started only after launcher.Add. While it stands at zero, no positive limit can be reached.

In ProgressRefresh the abort request keeps priority. The limit is only considered when e.AbortRequested is false, so somebody who presses abort at the moment of expiry still gets the ordinary cancel hook. Both routes then share the one Remove call. If Remove returns false, the launcher has probably just taken the job, and nothing is reported; a later refresh picks up the job's state, exactly as for a cancel that comes too late.

The dialog should be able to tell an expiry from a deliberate cancel, for instance to try again later. I add a separate virtual hook, OnTransmissionWaitExpired, whose default calls OnTransmissionCancel. The demo dialog and the HPG dialog already override OnTransmissionCancel, and if either of them sets a limit, its existing handling applies without further work. Calling the error hook instead would be misleading, since there is no ResultClass to inspect: Schedule sets jobResult to null and the job never produced one.

A dialog that suddenly ends its own progress would be surprising, so the waiting text announces it by appending the whole seconds left. I round up, so the count reaches zero only when the limit itself is reached, and clamp at zero for the case where Remove fails after the limit. The suffix is just a number and the unit s, which avoids a new translated text. For the final message I reuse Texts.DeviceDialogTransmissionCanceled, because from the user's point of view the transmission has indeed been cancelled.

Take a limit of 5000 ms and a job that stays queued, with nobody pressing abort. At 1200 ms the present lines show the plain waiting text; the new ones show it followed by (4 s), since 3.8 seconds are left. At 5200 ms the present lines still show the same plain text and would do so for ever. The new lines call Remove, and if that succeeds they set e.Finished, show the cancelled text and call OnTransmissionWaitExpired.

With no limit set, at the same 5200 ms, the helper that builds the text returns Texts.DeviceDialogWaitingForAllocation untouched, and the expiry check is false because waitLimit is not greater than zero. Only an abort request leads to Remove, and it ends in OnTransmissionCancel as before. The clock runs in this case as well, but nothing acts on it. That covers every dialog that exists now, since none of them can have asked for a limit yet.

The limit is read at each refresh, not copied when the job is scheduled, so a change made while a job waits counts from the moment that job was queued. That seems the least surprising reading, and I state it in the comment on SetWaitLimit. The precision is that of the progress refresh, so the withdrawal comes at the first refresh at or after the limit. This is good enough for a limit that will normally be measured in seconds. The clock is touched by Schedule and ProgressRefresh, which both probably run on the dialog's own thread; RunJob has no need of it.

A test should pin down four things with a launcher that can be held busy. Without a limit, a long wait changes neither the text nor the hooks. With a limit, the expiry hook is called once, and its default reaches OnTransmissionCancel. An abort request after the limit calls the cancel hook directly and not the expiry hook. Lastly, a Remove that returns false ends nothing, and scheduling a second job after an expired one starts its count from the full limit again.

@@ -3,11 +3,14 @@
  * starts the header's progress display and queues the job on the connection's launcher. RunJob,
  * which the launcher invokes, publishes the running job and then its result. ProgressRefresh reads
  * those fields to show waiting, running or finished, and calls the cancel, error or success hook.
+ * With a wait limit set, it also withdraws a job that stays queued too long and calls the wait
+ * expired hook.
  * An optional 100 ms timer calls OnTransmitterReady once after each scheduled job's progress ends,
  * and OnRefresh at the set interval.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Globalization;
 using System.Threading;
@@ -38,6 +41,17 @@
 		private volatile JobClass currentJob;
 		private volatile ResultClass jobResult;
 
+		/// <summary>
+		/// Longest time a scheduled job may stay queued; zero means no limit.
+		/// </summary>
+		TimeSpan waitLimit = TimeSpan.Zero;
+
+		/// <summary>
+		/// Time since the last job was queued. A Stopwatch, so that a change of the system time can't
+		/// expire a job.
+		/// </summary>
+		readonly Stopwatch waitClock = new Stopwatch();
+
 		TimeSpan refreshInterval;
 		bool progressActive;
 
@@ -88,16 +102,30 @@
 			currentJob = null;
 			jobResult = null;
 			scheduledJob = job;
+			// The clock stands at zero until the job is queued, so a refresh before that can't try to
+			// withdraw a job the launcher doesn't have yet.
+			waitClock.Reset();
 			BaseDialog.MessageHeader.StartProgress(progressSequence);
 			progressActive = true;
 
 			launcher = device.Connection.Port.Launcher;
 			launcher.Add(job, RunJob);
+			waitClock.Start();
 		}
 
 
 		protected virtual void OnTransmissionCancel()
 		{ }
+
+
+		/// <summary>
+		/// Called when a job was withdrawn because it stayed queued longer than the wait limit.
+		/// Unless overridden, this is handled like a cancel by the user.
+		/// </summary>
+		protected virtual void OnTransmissionWaitExpired()
+		{
+			OnTransmissionCancel();
+		}
 
 
 		protected virtual void OnTransmissionSuccess()
@@ -114,16 +142,25 @@
 			// result means done.
 			if (currentJob == null)
 			{
-				e.ProgressText = Texts.DeviceDialogWaitingForAllocation;
-				if (e.AbortRequested)
-				{
-					// Cancelling only works while the job is still queued; if Remove returns
+				e.ProgressText = GetWaitingText();
+				// A request by the user takes precedence over the wait limit.
+				bool waitExpired = !e.AbortRequested && IsWaitExpired();
+				if (e.AbortRequested || waitExpired)
+				{
+					// Withdrawing only works while the job is still queued; if Remove returns
 					// false, a later refresh picks up the job's state.
 					if (launcher.Remove(scheduledJob))
 					{
 						e.Finished = true;
 						e.ProgressText = Texts.DeviceDialogTransmissionCanceled;
-						OnTransmissionCancel();
+						if (waitExpired)
+						{
+							OnTransmissionWaitExpired();
+						}
+						else
+						{
+							OnTransmissionCancel();
+						}
 						return;
 					}
 				}
@@ -168,6 +205,39 @@
 		protected ResultClass JobResult
 		{
 			get { return jobResult; }
+		}
+
+
+		/// <summary>
+		/// Limits the time a scheduled job may stay queued; 0 removes the limit. A job already
+		/// waiting is measured against the new limit from the moment it was queued.
+		/// </summary>
+		protected void SetWaitLimit(int millis)
+		{
+			if (millis < 0)
+			{
+				throw new ArgumentOutOfRangeException("millis");
+			}
+			waitLimit = TimeSpan.FromMilliseconds(millis);
+		}
+
+
+		bool IsWaitExpired()
+		{
+			return waitLimit > TimeSpan.Zero && waitClock.Elapsed >= waitLimit;
+		}
+
+
+		string GetWaitingText()
+		{
+			if (waitLimit == TimeSpan.Zero)
+			{
+				return Texts.DeviceDialogWaitingForAllocation;
+			}
+
+			// Rounded up, so that 0 appears only once the limit is reached.
+			double secondsLeft = Math.Max(0.0, (waitLimit - waitClock.Elapsed).TotalSeconds);
+			return string.Format("{0} ({1:0} s)", Texts.DeviceDialogWaitingForAllocation, Math.Ceiling(secondsLeft));
 		}
 
 
